The voting method type list always shows the ID and the type code beside the name, and its Edit menu offers nothing. People who only need the names cannot get the other two columns out of the way. Let the user show or hide the ID and the type code from the Edit menu, with a tick showing the current state, and let the name column use the space that is freed. Switching a column reloads the list. A newly opened list still starts with every column at today's widths, and the choice lasts only for that window.

The list builds its columns in `SetHeading`, and at present that method has no conditions in it. It deletes all columns, creates the include column, and then always creates the ID link at width 30, the description link at 450 and the type code text column at 65. Nothing in the class lets a user influence that set. `PrepareMenu_Edit` is an empty override, so this list puts nothing into the Edit menu either.

The ID and the code are useful to somebody maintaining the table, but they are clutter to somebody who only wants to read or tick names. The description is the column that identifies a row to a person, so it should stay, and so should the include column, because ticking rows is part of what the list is for. That leaves exactly two columns that it makes sense to hide.

`SetHeading` already suits this. Because it begins with `DeleteAllColumns`, it can be run again on an open window without doubling anything, so a change of choice only needs the method to consult some state and be called once more. I keep that state as two private properties, `ShowTypeId` and `ShowTypeCode`, and set both to true in the constructor. The program's menu opens this list through `Launch`, with the usual sender and event arguments; that signature does not change, and the window it opens starts with the columns it has today.

I considered making the choice a constructor argument or a second launch method. That would fix the layout when the window opens, and the caller would be deciding instead of the person looking at the list. The Edit menu override is an existing hook that this class already takes over and leaves unused, so it is the natural place for a choice that can be changed at any time. The File menu is a poorer fit, since showing a column has nothing to do with files.

Each menu entry is a plain Windows Forms `ToolStripMenuItem` with `CheckOnClick` switched on. The framework flips `Checked` before it raises `Click`, so the handler can read the new state straight from the sender and store it. The initial tick comes from the property and not from a literal true. If the menu is prepared again during the life of the window, the fresh entries then still agree with the columns on screen. A small helper, `AddColumnToggle`, sets up both entries so that they cannot drift apart.

I add the entries through `DropDownItems` on the button that is passed in. This relies on `ExtDesk_ToolStripDropDownButton` deriving from the framework's `ToolStripDropDownButton`, which its name and its role as a menu parameter make very probable. The framework's own helpers may include a wrapper for adding entries, but I would sooner depend on the documented Windows Forms members than guess at the signature of one.

Hiding a column without doing anything else would leave a gap at the right of the grid. The three widths add up to 545 today, and I want that total to hold in every combination. I therefore name the widths as constants and give the description the width of whatever is hidden. With both columns shown, the present and the new code both produce 30, 450 and 65. With the ID hidden, the present code has no such state, while the new code gives a description of 480 and a code of 65. With the code hidden it gives 30 and 515, and with both hidden the description alone takes 545.

Opening a record has to survive the ID being hidden. The ID is a link column, but the description is created with `CreateLinkColumn` too, so a link remains on every row whichever boxes are unticked. That is also why I offer no entry for hiding the description: with the ID gone as well, the list would have no link column left. The type code is only a text box column, so hiding it takes no link away.

After a choice changes, I call `SetHeading` and then `ActionRefresh`, which here is just `StandardRefresh`. Rebuilding columns alone might be enough if the grid keeps its rows, but I cannot assume that, and going through the list's own refresh is the safe order: columns first, then data to fill them. If the standard refresh also rebuilds the heading by itself, the second pass does no harm, because it starts by deleting everything and reads the same two properties.

The refresh has a side effect worth knowing about. Toggling a column probably behaves like pressing Refresh in every other respect, so include ticks that have not been stored may be lost in the same way, and a list whose rows have not been loaded yet will load them. That seems acceptable for a deliberate menu action, but it should be checked by hand. Export needs a look too: whether it follows the visible columns or the selected fields still has to be checked, and I leave the `AllowExport` setting as it is.

I do not save the choice. Storing it would need a place and a key for a per-user setting, and a list that opens without its ID because of something ticked last month would be confusing. Each window holds its own two properties, so two open copies of the list can differ without affecting each other. The header comment currently says that both menu overrides are empty; that stops being true for the Edit menu, so it has to say what the menu now offers. The comment on the include column should also say that this column is always created, now that others are optional.

A test should pin down the column set and widths for all four combinations, with the include column present each time and the total of the other widths at 545. It should also click one entry twice and confirm that the heading returns to 30, 450 and 65 with no duplicated columns. Finally, it should prepare the menu after hiding the type code and confirm that the new entry comes up unticked while the ID entry is still ticked.

@@ -3,8 +3,9 @@
  * include column, the ID, the description and the code. There is one constructor, and it does not
  * set `LoadDataGridAtStartup` or `ShowNewButton`, so those keep whatever values the base class
  * gives them. New opens a `TrlDesk_Card_VoterElectionTypes` card as a modal dialog, in the order
- * prepare, show, then free. The Edit and File menu overrides are empty, and `SetSqlSelect` clears
- * the select list, selects all columns and then adds the include flag.
+ * prepare, show, then free. The Edit menu offers a checked entry each for the ID and the code, which
+ * shows or hides that column in this window only. The File menu override is empty, and
+ * `SetSqlSelect` clears the select list, selects all columns and then adds the include flag.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
         /// </summary>
         private TrlCore_SqlTable_VotedType sqlvotedtype { get; set; }
 
+        // Column widths. The description column takes over the width of any column that is hidden.
+        private const int WidthId = 30;
+        private const int WidthDescription = 450;
+        private const int WidthCode = 65;
+
+        /// <summary>
+        /// Whether the ID column is shown. Held per window and not saved.
+        /// </summary>
+        private bool ShowTypeId { get; set; }
+
+        /// <summary>
+        /// Whether the type code column is shown. Held per window and not saved.
+        /// </summary>
+        private bool ShowTypeCode { get; set; }
+
         // ====================================================================
         #region CONSTRUCTORS
         // ====================================================================
@@ -33,6 +49,10 @@
 
             sqlvotedtype = new TrlCore_SqlTable_VotedType(context);
             sqltable = sqlvotedtype;
+
+            // Every column is shown until the user hides one from the Edit menu.
+            ShowTypeId   = true;
+            ShowTypeCode = true;
 
             TreeNodeImage = ExtDesk_Icon.pricelist16;
             LaunchTitle           = "Voter History Type List";
@@ -63,6 +83,20 @@
             StandardRefresh();
         }
 
+        // `CheckOnClick` has already flipped the entry when these handlers run, so `Checked` is the
+        // state the user has just asked for.
+        private void OnShowTypeIdClick(object sender, EventArgs eventargs)
+        {
+            ShowTypeId = ((ToolStripMenuItem)sender).Checked;
+            ApplyColumnChoice();
+        }
+
+        private void OnShowTypeCodeClick(object sender, EventArgs eventargs)
+        {
+            ShowTypeCode = ((ToolStripMenuItem)sender).Checked;
+            ApplyColumnChoice();
+        }
+
         #endregion EVENT HANDLERS
 
         // ====================================================================
@@ -85,10 +119,30 @@
         }
 
         /// <summary>
-        /// Empty override: no entries are added to the Edit menu here.
+        /// Adds a checked entry to the Edit menu for each column that can be hidden.
         /// </summary>
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
         {
+            AddColumnToggle(menuedit, "Show ID", ShowTypeId, OnShowTypeIdClick);
+            AddColumnToggle(menuedit, "Show Type Code", ShowTypeCode, OnShowTypeCodeClick);
+        }
+
+        private void AddColumnToggle(ExtDesk_ToolStripDropDownButton menu, string text, bool ischecked, EventHandler onclick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.Checked = ischecked;
+            item.Click += onclick;
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns from the current choice, then reloads the rows into them.
+        /// </summary>
+        private void ApplyColumnChoice()
+        {
+            SetHeading();
+            ActionRefresh();
         }
 
         /// <summary>
@@ -101,13 +155,24 @@
         public override void SetHeading()
         {
             DeleteAllColumns();
-            // The include column pairs with the `Include` field, which `SetSqlSelect` adds after
-            // selecting all columns.
+            // The include column is always created. It pairs with the `Include` field, which
+            // `SetSqlSelect` adds after selecting all columns.
             CreateIncludeColumn();
 
-            CreateLinkColumn(sqlvotedtype.VotedTypeId, "ID", 30);
-            CreateLinkColumn(sqlvotedtype.Description, "Voting Method Type Name", 450);
-            CreateTextBoxColumn(sqlvotedtype.Code, "Type Code", 65);
+            int descriptionwidth = WidthDescription;
+            if (!ShowTypeId)
+                descriptionwidth += WidthId;
+            if (!ShowTypeCode)
+                descriptionwidth += WidthCode;
+
+            if (ShowTypeId)
+                CreateLinkColumn(sqlvotedtype.VotedTypeId, "ID", WidthId);
+
+            // The description is always shown, so a link column remains when the ID is hidden.
+            CreateLinkColumn(sqlvotedtype.Description, "Voting Method Type Name", descriptionwidth);
+
+            if (ShowTypeCode)
+                CreateTextBoxColumn(sqlvotedtype.Code, "Type Code", WidthCode);
         }
 
         public override void SetSqlSelect()
